The annotate call request is hard to read for how little it does. Four overrides each hold a single statement, yet braces, empty parameter tags and summaries that repeat the method name surround them. The facts that matter, such as why listening starts before sending, are scattered between doc comments and body comments. The summary on DoRequest also contains a bare ampersand, which is not valid XML. Please cut the repetition so that each method and its reason can be read at a glance. Behaviour, signatures and the constructor must stay exactly as they are.

The class does four small things beyond storing its constructor arguments. Setup adds HandleResponse to conn.AnnotateCallResponse, TearDown removes it, DoRequest calls conn.AnnotateCall(callId, annotations), and GetResultFromArgs returns e.Result. Each of these is one statement, but each takes a full block, and three of the four also carry a doc comment that is longer than the code. The logic is right. The cost is that a reader has to search for it.

The doc comments repeat themselves in two ways. The constructor has four param tags, and Setup and TearDown have one each, and all six are empty, so they only repeat the parameter names from the signatures. The summaries on Setup and TearDown mostly restate the method names, while the useful reasons sit in separate comments inside the bodies. So each of those two methods is described twice, and the more visible description is the weaker one.

DoRequest has the longest comment and the least clear one. Its summary says the method gets and handles the response, and its remarks then explain that HandleResponse and RequestCompleted do that part. The summary also contains a bare ampersand, which makes the XML malformed. If documentation output is switched on, the compiler warns about this and cannot emit the comment properly. I want one statement of what is sent and where the response goes, with the remarks kept for the fact that the annotation array is not copied.

I turn the four overrides into expression-bodied members and move each reason into the comment directly above its method. An event subscription with += or -= is a legal expression body for a void method, and so is the AnnotateCall invocation, whatever that call returns. This syntax needs C# 6 or later. The project probably compiles with at least that version, but these lines do not prove it, so I have to check the language version setting first.

I considered a shared helper for Setup and TearDown, since they differ only in the operator. It would need a flag to choose between += and -=, and both overrides would still have to exist to call it, so two clear lines would become a branch plus two calls. I also considered replacing the callId and annotations fields with one stored delegate that performs the send. That hides the request's data inside a closure and saves almost nothing, so the fields stay as they are.

Nothing changes at run time. For a request built with callId 7 and an array of two fields, DoRequest calls conn.AnnotateCall with 7 and that same array, both under the present block body and under the expression body. If the caller replaces an element of the array before DoRequest runs, the replacement is sent in both cases, because the reference is still passed without a copy. Likewise, GetResultFromArgs hands back whatever e.Result holds, whether that value reports success or failure.

The constructor keeps its parameters, their order and its base call, and only its comment changes. SyncRequestFactory creates the request from raiConnection, requestTimeout, callId and annotations, and those calls compile as before. Removing all the param tags from a member is also safer than removing some of them, because the compiler can warn when only part of a parameter list is documented. The comment on GetResultFromArgs keeps its contrast with clear alarm and event log, since that tells the reader why this result is not a fixed Ok.

The existing behaviour is what a test should pin down, using a fake IRaiConnection. It should check that AnnotateCallResponse has a subscriber by the time AnnotateCall is invoked, and that the subscriber is gone once the request has finished. It should also check that AnnotateCall receives the given id and the same array instance, and that a failing Result in the response args comes back unaltered. Such a test should pass both before and after this work, which is the right standard for a change that only affects how the code reads.

@@ -9,12 +9,8 @@
     internal sealed class SyncAnnotateCallRequest : SyncRequestSingleResponseHandler<RaiAnnotateCallResponseArgs, RaiAnnotationResult>
     {
         /// <summary>
-        /// Constructor.
+        /// Creates a request to annotate the call with the given id.
         /// </summary>
-        /// <param name="raiConnection"></param>
-        /// <param name="requestTimeout"></param>
-        /// <param name="callId"></param>
-        /// <param name="annotations"></param>
         public SyncAnnotateCallRequest(IRaiConnection raiConnection, TimeSpan requestTimeout, uint callId, IRaiDatabaseField[] annotations) : 
             base(raiConnection, requestTimeout)
         {
@@ -23,48 +19,29 @@
         }
 
         /// <summary>
-        /// Setup, starts listening for responses
+        /// Starts listening before the request is sent, so a fast response is not missed.
         /// </summary>
-        /// <param name="conn"></param>
-        protected override void Setup(IRaiConnection conn)
-        {
-            // Subscribing before the request is sent means a fast response is not missed.
-            conn.AnnotateCallResponse += HandleResponse;
-        }
+        protected override void Setup(IRaiConnection conn) => conn.AnnotateCallResponse += HandleResponse;
 
         /// <summary>
-        /// Tear down, stop listening for responses.
+        /// Stops listening, so later annotate responses on the shared connection do not reach
+        /// this finished handler.
         /// </summary>
-        /// <param name="conn"></param>
-        protected override void TearDown(IRaiConnection conn)
-        {
-            // Unsubscribing stops later annotate responses on the shared connection from reaching
-            // this finished handler.
-            conn.AnnotateCallResponse -= HandleResponse;
-        }
+        protected override void TearDown(IRaiConnection conn) => conn.AnnotateCallResponse -= HandleResponse;
 
         /// <summary>
-        /// Called to do the request and get & handle the response.
-        /// The conn parameter is the same object as the RAI connection object.
-        /// </summary>        
+        /// Sends the request over conn, which is the same object as the RAI connection object.
+        /// The response goes to HandleResponse, and if there is no error, RequestCompleted is also called.
+        /// </summary>
         /// <remarks>
-        /// Call the RAI connection to do the request, it will do the request and handle
-        /// the response so HandleResponse is called, and if there is no error, RequestCompleted it also called.
+        /// The annotation array is sent as held, so changes the caller makes before this runs
+        /// are sent too.
         /// </remarks>
-        /// <param name="conn">Interface to RAI layer</param>
-        protected override void DoRequest(IRaiConnection conn)
-        {
-            // The annotation array is sent as held, so changes the caller makes before this runs
-            // are sent too.
-            conn.AnnotateCall(callId, annotations);
-        }
+        protected override void DoRequest(IRaiConnection conn) => conn.AnnotateCall(callId, annotations);
 
-        protected override RaiAnnotationResult GetResultFromArgs(RaiAnnotateCallResponseArgs e)
-        {
-            // The outcome comes from the response, unlike clear alarm and event log, which report
-            // a fixed Ok.
-            return e.Result;
-        }
+        // The outcome comes from the response, unlike clear alarm and event log, which report
+        // a fixed Ok.
+        protected override RaiAnnotationResult GetResultFromArgs(RaiAnnotateCallResponseArgs e) => e.Result;
 
         private readonly IRaiDatabaseField[] annotations;
         private uint callId;
